When the user lets go of Shape outside its drop zone, it disappears from the hand and is at its open resting place at once, so it is hard to see where it went. It should travel back there visibly and quickly, and end at the same place as today. Until it arrives it should not be grabbable, and further releases should not affect it.

On the first frame after a release, Update decides what happens to Shape. Outside the drop zone it writes ShapeOpenPos straight into the transform and into TCControler.localPosition, then turns Shape002's sphere collider back on. The final pose is right, but nothing is drawn between the drop point and the resting place. The staged MoveTowards animations that FixedUpdate runs belong to the ShapeMove and TieSiHuanMove flags, and a miss sets neither, so it gets no motion at all.

I want a short glide for that case only. Reusing ShapeMove is tempting, because the release branch already stands back while it is set, but that flag means a drop with the flare and starts a different animation; I would have to thread a second meaning through it. A coroutine beside ChangeViewPos keeps the glide in one piece. It waits on WaitForFixedUpdate, so its speed does not depend on the frame rate, and it moves 0.02 per step. A much smaller step would make a far drop tedious. MoveTowards never overshoots, so the loop ends on ShapeOpenPos, and the controller's localPosition is written along with the transform at every step.

Take a release 0.4 away from ShapeOpenPos. Today Shape covers that distance within the release frame. With the glide it moves 0.02 immediately and arrives after about 20 steps, roughly 0.4 seconds at Unity's default fixed timestep. If Shape is already at ShapeOpenPos, which happens whenever the user releases some other object while Shape rests there, there is nothing to animate. I handle that case separately and only rewrite localPosition, so the capsule collider is not switched off and on for every unrelated click.

The glide also needs protection from the next release. The drop zone spans x from -0.466 to -0.368 with y at most 0.25, and a Shape dropped to the left of it may cross it on the way back. If the user clicks and releases while Shape is passing x -0.40, y 0.22, the present condition, which tests only ShapeMove, would treat that as a drop in the zone. The new flag makes the release branch skip Shape until the glide is over, and it also rules out two glides running at once. Switching off the capsule collider should keep Shape from being picked up midway; that rests on grabbing going through that collider, which is probably so but should be confirmed with both mouse and VR controller.

Shape002's sphere collider still comes back on at the moment of release. With its capsule off, Shape probably sets off no triggers along the path, which I prefer to brushing the flare in passing. FlareCtrl does switch Shape002's capsule collider on from a trigger, so that sequence deserves a check after a miss. A test should pin down the exact end pose in both the transform and localPosition, the collider being enabled again on arrival, and a second release in mid-glide changing nothing. The file header says a release snaps Shape, so that sentence has to mention the glide as well.

@@ -3,7 +3,8 @@
  * go, and animates them back into place. Start binds the objects by scene name or by child index
  * of TI_LA_JI, sets up the Lab3D scene and shows the first step prompt. While the pointer is held,
  * Update rebuilds the TCControler min/max drag bounds from current positions. On the first release
- * frame it snaps Shape, and a drop inside its zone while FlarePS plays sets ShapeMove; lowering
+ * frame it snaps Shape or, outside its drop zone, glides it back to the open position by
+ * coroutine. A drop inside its zone while FlarePS plays sets ShapeMove; lowering
  * TieSiHuan far enough sets TieSiHuanMove. FixedUpdate runs those flags as staged MoveTowards
  * animations, swaps which TieSiHuan children are visible, and clears the flags on arrival.
  * ChangeBtn flips IsChangeXianHuan, which decides the child set shown at the bottom of that
@@ -228,6 +229,29 @@
     }
 
     /// <summary>
+    /// True while ReturnShape runs. Update leaves Shape alone on a release until it is cleared.
+    /// </summary>
+    private bool ShapeBack;
+
+    /// <summary>
+    /// Glides Shape to ShapeOpenPos by 0.02 per fixed step, with its capsule collider off until it
+    /// arrives.
+    /// </summary>
+    private IEnumerator ReturnShape()
+    {
+        ShapeBack = true;
+        Shape.GetComponent<CapsuleCollider>().enabled = false;
+        while (Shape.transform.position != ShapeOpenPos)
+        {
+            Shape.transform.position = Vector3.MoveTowards(Shape.transform.position, ShapeOpenPos, 0.02f);
+            Shape.GetComponent<TCControler>().localPosition = Shape.transform.position;
+            yield return new WaitForFixedUpdate();
+        }
+        Shape.GetComponent<CapsuleCollider>().enabled = true;
+        ShapeBack = false;
+    }
+
+    /// <summary>
     /// Only state 1 of Lab3D.mouseState reaches the drag limits. State 0 handles a release once.
     /// Any other state returns without touching IsFirstFrameUp.
     /// </summary>
@@ -243,7 +267,7 @@
         if (Lab3D.mouseState == 0 && IsFirstFrameUp)
         {
             IsFirstFrameUp = false;
-            if (!ShapeMove)
+            if (!ShapeMove && !ShapeBack)
             {
                 // Drop zone: x from -0.466 to -0.368 and y at most 0.25, so x -0.40, y 0.22
                 // counts. Both Shape002 colliders are switched off in the zone whether or not the
@@ -277,8 +301,15 @@
                 {
                     // Outside the zone, Shape goes to ShapeOpenPos and Shape002's sphere collider
                     // is turned back on.
-                    Shape.transform.position = ShapeOpenPos;
-                    Shape.GetComponent<TCControler>().localPosition = ShapeOpenPos;
+                    if (Shape.transform.position == ShapeOpenPos)
+                    {
+                        // Already at rest, as when another object was released.
+                        Shape.GetComponent<TCControler>().localPosition = ShapeOpenPos;
+                    }
+                    else
+                    {
+                        StartCoroutine(ReturnShape());
+                    }
                     Shape002.GetComponent<SphereCollider>().enabled = true;
                 }
                 // Moving Shape off layer 8 also stops the start check from seeing a grab.
